When a wheel moves from one kind of ground to another, the particle effect of the previous ground keeps emitting. Switching the effect only changes which particle system the wheel points at; it never stops the old one. So driving from ordinary ground onto mud leaves the default dust running beside the mud spray, and mud to sand leaves mud running. Only a return to the default ground clears things up. Every change of ground effect should stop the outgoing one, while staying on the same effect must not interrupt it.

The wheel keeps a list of ground particle systems, wheelGtoundEffectList, with index 0 as the default, and a reference, wheelGtoundEffect, to the one currently in use. Two methods change that reference. SetPar looks for a list entry whose object name equals the ground's parName. ResetToNomarl falls back to index 0. The vehicle controller probably drives emission only on whatever wheelGtoundEffect points at, going by how it checks wheel.wheelGtoundEffect and wheel.raiseDust after choosing the effect.

The two methods treat the previous effect differently. ResetToNomarl disables enableEmission on every entry in the list before it points at index 0, unless it is already there. SetPar just assigns the matched entry to wheelGtoundEffect, sets raiseDust and returns. Nothing stops the system that was active before. Once the controller stops touching it, the outgoing effect stays in whatever emission state it was last given.

Take a list of [dust, mud, sand] with dust active and emitting. The wheel reaches ground whose parName is "mud". Today SetPar makes mud the active effect, and dust still has enableEmission true. The controller now works only with mud, so dust keeps spraying for as long as the wheel stays on mud. If the wheel then moves onto sand, mud is left running the same way. The stray effects stop only when the wheel reaches ground with no parName match, or no Ground at all, because then ResetToNomarl's loop finally runs.

I want one route for changing the active effect, used by both methods. A small private method takes the next particle system. If that system is already the active one, it does nothing, because a wheel that stays on mud from frame to frame must not have its emission cut every frame. Otherwise it disables emission on every list entry and then makes the next system active. That is exactly what ResetToNomarl's loop and assignment do today, so the reset path keeps its behaviour unchanged for every effect in the list. ResetToNomarl's early return when already on index 0 becomes the same-effect check inside the shared method.

I could instead disable only the outgoing effect rather than the whole list. But ResetToNomarl already clears the whole list, and keeping the same rule in both directions makes the two paths agree. It also clears any entry left in a bad state before the fix. The shared method also disables the outgoing effect by itself before the loop. An effect assigned in the inspector that is not in the list would otherwise slip through. Through the list loop, the reset path already disabled the newly chosen default, and SetPar's newly matched effect is now disabled in the same way. Its emission is then set by the controller, probably on the next frame it handles this wheel, just as the default already is after a reset.

The raiseDust handling stays as it is. SetPar still copies isRaiseDust whenever it finds a match, including a match with the current effect, and still returns without falling through to the reset. ResetToNomarl still takes the scene's SceneDate.single.raiseDust before anything else, so a reset that finds the default already active still refreshes the flag. Only where wheelGtoundEffect is assigned changes. The order "set dust flag, then switch effect" in the reset and "switch effect, then set dust flag" in SetPar do not depend on each other.

Edge cases. If wheelGtoundEffect is still null, as it is before the first call, the same-effect check fails unless the target is also null. The outgoing-effect branch is skipped, the list is cleared and the target becomes active, which matches today's first reset. If a list slot is null, the loop skips it as before. If the matched entry is index 0 itself, SetPar now goes through the same path as a reset, except for the raiseDust source. An empty list still fails on index 0 in ResetToNomarl, as it does today. The existing comment stating that assumption stays with the call.

Callers keep the same surface. SetPar and ResetToNomarl keep their names and signatures. wheelGtoundEffect and wheelGtoundEffectList stay public fields, so the controller can still assign the list and read the active effect. The only difference a caller notices is that the previously active effect is no longer left emitting after SetPar picks a different one.

I also make the documentation state the rule. The field comments say that index 0 is the default and that the active effect should be changed only through these methods. SetPar's summary says the previous effect is stopped. The old comment about skipping the emission reset moves into the shared method, where the check now lives.

A test should set up a wheel with three particle systems named differently, all with emission on. It should call SetPar with the second name and check that the first and third are no longer emitting. It should then call SetPar with the same name again, turn the second system's emission back on first, and check that it is left on. A third case calls SetPar with the third name from the second and checks that the second stops. The last case calls ResetToNomarl and checks that index 0 is active and that raiseDust equals the scene's setting.

@@ -15,9 +15,16 @@
     public WheelCollider Collider = null;
     [SerializeField] [ReadOnly] private bool _isGrounded;
 
+    /// <summary>
+    ///     The ground effect currently driven by the vehicle. Change it through SetPar or
+    ///     ResetToNomarl so that the outgoing effect stops emitting.
+    /// </summary>
     [SerializeField]
     public ParticleSystem wheelGtoundEffect = null;
 
+    /// <summary>
+    ///     Every ground effect this wheel can show. Index 0 is the default effect.
+    /// </summary>
     [SerializeField]
     public ParticleSystem[] wheelGtoundEffectList;
 
@@ -72,7 +79,7 @@
 
     /// <summary>
     /// Picks the effect whose object name matches parName; with no match, falls back to the default
-    /// effect.
+    /// effect. Switching to a different effect stops the emission of the previous one.
     /// </summary>
     public void SetPar(string parName, bool isRaiseDust=false)
     {
@@ -80,7 +87,7 @@
         {
             if (wheelGtoundEffectList[i] != null && wheelGtoundEffectList[i].name == parName)
             {
-                wheelGtoundEffect = wheelGtoundEffectList[i];
+                SwitchGroundEffect(wheelGtoundEffectList[i]);
                 raiseDust = isRaiseDust;
                 return;
             }
@@ -88,13 +95,31 @@
         ResetToNomarl();
     }
 
+    /// <summary>
+    /// Falls back to the default effect and takes the dust setting from the scene.
+    /// </summary>
     public void ResetToNomarl()
     {
         // Dust for the default effect follows the scene setting, not the last ground's flag.
         raiseDust = SceneDate.single.raiseDust;
-        // Already on the default effect, so the emission reset is skipped.
-        if (wheelGtoundEffect == wheelGtoundEffectList[0])
+        // Index 0 is always the default effect, so the list must not be empty here.
+        SwitchGroundEffect(wheelGtoundEffectList[0]);
+    }
+
+    /// <summary>
+    /// Makes next the active ground effect. Every effect in the list, the outgoing one included,
+    /// stops emitting, so a switch never leaves the previous ground's particles running.
+    /// </summary>
+    private void SwitchGroundEffect(ParticleSystem next)
+    {
+        // Already on this effect, so the emission reset is skipped.
+        if (wheelGtoundEffect == next)
             return;
+        // The outgoing effect may not be part of the list, so it is stopped on its own as well.
+        if (wheelGtoundEffect != null)
+        {
+            wheelGtoundEffect.enableEmission = false;
+        }
         for (int i = 0; i < wheelGtoundEffectList.Length; i++)
         {
             if (wheelGtoundEffectList[i] != null)
@@ -102,7 +127,6 @@
                 wheelGtoundEffectList[i].enableEmission = false;
             }
         }
-        // Index 0 is always the default effect, so the list must not be empty here.
-        wheelGtoundEffect = wheelGtoundEffectList[0];
+        wheelGtoundEffect = next;
     }
 }
